This host exists to exercise a plug-in that raises the lobby size, but filling a lobby takes one `join` line per device, each with a hand-picked unique name. Pushing a session to its limit therefore needs dozens of near-identical lines, and a repeated name quietly makes `Find` pick the wrong person. I want a single command that brings in a given number of single-player devices on one device type and platform. It should choose names that don't clash with anyone already present, stop at the first device the session refuses, and print who got in and who was turned away.

Today every joining device comes from the `join` case. It builds a `HawkConnection` (or an `EOSConnection` when a sixth word is given), parses the platform, makes a `PlayerController` through `NewPlayer`, and hands both to `manager.Join`. If nobody is hosting, or the session refuses, the player is destroyed. Then `Engine.Run(1f)` runs a second of frames. This is fine for one guest. But the mod's whole point is lobbies bigger than the game's own, and checking that means putting many devices into one session. A test built on this host, or a user at the prompt, has to type a `join` line for every one of them.

Names are a second problem. `Find` matches names case-insensitively and returns the first match. Two guests both typed as "Bob" are not rejected anywhere in these lines, so `walk Bob ...` or `leave Bob` would act on whichever comes first in `Players()`. Anyone generating names by hand for a large crowd risks exactly that.

I'll add a `crowd COUNT DEVICE PLATFORM [STEM]` command. It joins up to COUNT devices, each carrying one player, named STEM1, STEM2 and so on, with "Guest" as the default stem. DEVICE goes into the connection exactly as `join`'s DEVICE word does. PLATFORM is parsed with the same case-insensitive `Enum.Parse<CrossPlayPlatform>`. I considered a looser form, such as letting `join` take a count or inventing a default platform. The first would overload a command whose word positions already carry meaning (USERID and EOSID). The second would mean naming an enum value I can't be sure exists. A separate command with the platform required is clearer.

The "destroy the refused player" rule must behave the same for both commands. So I'm moving the tail of `join`, the `Join` call and the `Destroy` fallback, into a small static helper `Admit` that returns whether the device got in. The `join` case keeps its order: it creates the connection (using up a connection id), then parses the platform, then builds the player, then admits it. An unknown platform on `join` still uses up an id before throwing, as it does now, so later ids stay the same. The comment about destroyed players moves onto the helper, since it now describes the helper.

For `crowd`, every check happens before the first device is made. `int.Parse(words[1])` throws on a non-number. A COUNT below 1 throws an `ArgumentException` with its own message. The platform is parsed once, up front. Program's loop already prints the message of anything `Execute` throws, so a typo in the platform leaves the session untouched and uses no connection ids. That's better than getting halfway through a crowd before failing.

The names are picked against a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, seeded from the names of everyone `Players()` returns. That is the same comparison `Find` uses, so every guest can be found afterwards. Each chosen name is added to the set straight away. That way the command doesn't rely on a freshly joined player appearing in `GameInstance.Instance.PlayersOn` before the next name is picked, which probably only happens once the session has processed the join. The counter keeps climbing past taken numbers until COUNT names have been tried successfully or the session refuses one.

The crowd stops at the first refusal. A lobby that turns one device away is probably full, and the remaining attempts would probably meet the same answer. Continuing would only build and destroy players and burn connection ids for nothing. The refused name is remembered and reported. With no session at all, `Admit` returns false on the first guest, so the output becomes "0 of 3 joined; Guest1 was turned away." rather than silence. That matches how `join` quietly destroys its player when `manager` is null, but it tells the user.

Between accepted arrivals I run `Engine.RunFrame(0.1f)`, the same short frame `show` uses. In a real lobby devices arrive over time, and the plug-in's per-frame code should probably see each arrival rather than a burst in a single frame. The case then ends with `break`, so the usual `Engine.Run(1f)` second still runs after the whole crowd, just as it does after `join`.

Take an example. After `host 8` and a `join` of someone called "guest2", the line `crowd 3 STEAM P` (with P a valid platform name) currently falls to the default case. It prints `Usage` and changes nothing. With the new command, the set holds the host's player and "guest2". "Guest1" is free, "Guest2" clashes case-insensitively and is skipped, then "Guest3" and "Guest4" are free. Assuming the session accepts all three, the output is "3 of 3 joined: Guest1, Guest3, Guest4." If instead the session refuses at "Guest3", the output is "1 of 3 joined: Guest1; Guest3 was turned away."

The switch shares one scope across all its sections. So the new locals (`count`, `platform`, `stem`, `taken`, `joined`, `refused`, and the loop's `number` and `name`) must not collide with `size`, `n`, `connection`, `player`, `owner`, `character`, `parts` or `typed`, and they don't. The `when` guard allows four or five words. Any other count falls to the default case and prints `Usage`, consistent with the other commands.

Several comments and texts would become false or incomplete, so they change too. `Usage` gains a `crowd` line, aligned with the other descriptions. The remark that `unhost`, `join` and `badauth` allow for a null manager now also names `crowd`. The header comment and the class summary both say each command becomes one call or one event, and `crowd` makes several, so they say so.

Nothing that callers use changes shape. The constructor and `Execute` keep their signatures. Every existing command produces the same calls in the same order, and commands that previously printed `Usage` still do, except the new word `crowd`.

A test should pin down several things: the skipping of an existing name regardless of case, the stop and report at the first refusal once a lobby is full, the "0 of N" line when nothing is hosted, and that an unknown platform or a COUNT of 0 throws before any device joins.

@@ -2,9 +2,9 @@
  * Drives the plug-in from text commands in place of a running game. The constructor sets the
  * config folder, loads the plug-in and builds the game objects that the plug-in reaches through
  * singletons. Execute turns the first word of a line into one call on the networking, input or
- * client-side objects, then runs frames so that per-frame code reacts. Players and Find look
- * people up through the default network manager's devices and GameInstance, so they see only the
- * current session.
+ * client-side objects (crowd alone makes a run of joins), then runs frames so that per-frame
+ * code reacts. Players and Find look people up through the default network manager's devices and
+ * GameInstance, so they see only the current session.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// The host's part: loads the plug-in as the loader does, sets up the game's stand-in objects,
-    /// and turns each command into one game event, then runs a second of frames.
+    /// and turns each command into one game event (crowd into several), then runs a second of
+    /// frames.
     /// </summary>
     public class ExampleHost
     {
@@ -32,6 +33,7 @@
   host [SIZE] [xbox]                       host a lobby of the game's own size SIZE (8)
   unhost                                   stop hosting
   join NAME DEVICE PLATFORM [USERID] [EOSID]  a device joins with one player
+  crowd COUNT DEVICE PLATFORM [STEM]       COUNT devices join as STEM1, STEM2... (Guest)
   badauth NAME                             a joining device fails authentication
   split OWNER NAME                         a second player joins on OWNER's device
   leave NAME                               that player's device disconnects
@@ -77,7 +79,7 @@
         {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) return;
-            // This is null until something hosts; unhost, join and badauth allow for that.
+            // This is null until something hosts; unhost, join, crowd and badauth allow for that.
             var manager = HawkNetworkManager.DefaultInstance;
             switch (words[0].ToLowerInvariant())
             {
@@ -100,9 +102,38 @@
                     // The platform name is matched case-insensitively; an unknown one throws, and
                     // Program's loop prints the message.
                     var player = NewPlayer(words[1], words.Length > 4 ? words[4] : null, Enum.Parse<CrossPlayPlatform>(words[3], true));
-                    // A player who is turned away, or who finds no session, is destroyed rather
-                    // than left behind.
-                    if (manager == null || !manager.Join(connection, player)) UnityEngine.Object.Destroy(player);
+                    Admit(manager, connection, player);
+                    break;
+                case "crowd" when words.Length == 4 || words.Length == 5:
+                    // Every check comes before the first device is made, so a bad COUNT or an
+                    // unknown platform throws with nobody joined and no connection id used.
+                    int count = int.Parse(words[1]);
+                    if (count < 1) throw new ArgumentException("COUNT must be at least 1.");
+                    var platform = Enum.Parse<CrossPlayPlatform>(words[3], true);
+                    var stem = words.Length > 4 ? words[4] : "Guest";
+                    // Names already in the session are skipped, compared case-insensitively as
+                    // Find compares them, so every guest can be found by name afterwards.
+                    var taken = new HashSet<string>(Players().Select(p => p.Controller.GetPlayerName()), StringComparer.OrdinalIgnoreCase);
+                    var joined = new List<string>();
+                    string refused = null;
+                    for (int number = 1; joined.Count < count; number++)
+                    {
+                        var name = stem + number;
+                        if (!taken.Add(name)) continue;
+                        if (!Admit(manager, new HawkConnection(nextConnectionId++, name, words[2]), NewPlayer(name, null, platform)))
+                        {
+                            // Once the session turns one device away the rest would most likely
+                            // meet the same answer, so the crowd stops here.
+                            refused = name;
+                            break;
+                        }
+                        joined.Add(name);
+                        // A short frame between arrivals lets per-frame code see each device join
+                        // on its own, as it would in a real lobby.
+                        Engine.RunFrame(0.1f);
+                    }
+                    Console.WriteLine(joined.Count + " of " + count + " joined" + (joined.Count > 0 ? ": " + string.Join(", ", joined) : "")
+                        + (refused != null ? "; " + refused + " was turned away." : "."));
                     break;
                 case "badauth" when words.Length == 2:
                     manager?.OnAuthenticationFailed(new HawkConnection(nextConnectionId++, words[1], "STEAM"));
@@ -167,6 +198,17 @@
         PlayerController NewPlayer(string name, string userId, CrossPlayPlatform platform) =>
             new PlayerController(name, userId, platform) { playerCharacterPrefab = prefab };
 
+        /// <summary>
+        /// Hands the device and its player to the session and tells whether they got in. A player
+        /// who is turned away, or who finds no session, is destroyed rather than left behind.
+        /// </summary>
+        static bool Admit(HawkNetworkManager manager, HawkConnection connection, PlayerController player)
+        {
+            if (manager != null && manager.Join(connection, player)) return true;
+            UnityEngine.Object.Destroy(player);
+            return false;
+        }
+
         /// <summary>Every player in the session, with their device.</summary>
         static IEnumerable<(HawkConnection Connection, PlayerController Controller)> Players() =>
             (HawkNetworkManager.DefaultInstance?.GetPlayers().ToArray() ?? new HawkConnection[0])
